ComposeADN and ComposeName always produce a 16-byte alpha identifier, so every record comes out 30 bytes long. Many SIM cards use a different ADN record length, and the name field is whatever the record holds beyond the 14 bytes of number data. On such cards the output cannot be written as it stands. Callers should be able to give the width of the name field, in bytes, and get a correctly sized field back: cut to fit, padded with FF, and still using the 80 prefix for non-ASCII names. Width 0 should yield no name field, and impossible widths should be rejected. Existing calls must give exactly what they give today.

ComposeName has two branches. If every character is below 128, it drops trailing characters until the ASCII byte count is at most 16, converts the bytes to hex and pads with 'F' to 32 digits. Otherwise it writes "80", drops characters until the big-endian UTF-16 byte count is at most 15, and pads that hex to 30 digits. Both branches therefore give 16 bytes. ComposeNumber always pads to 28 digits, which is 14 bytes. ComposeADN joins the two, so every record it builds is 60 hex digits, or 30 bytes.

An ADN record is the alpha identifier followed by a fixed 14-byte tail. The width of the alpha identifier is not fixed by the format. It is the record length minus 14, and cards differ. A card with 24-byte records has room for 10 bytes of name, and one with 40-byte records has room for 26. The only width the code knows is 16, written as the literals 16, 32, 15 and 30, so a caller with any other card gets a string of the wrong size. The fault is the hard-coded width, not the encoding logic, so the fix is to make the width a parameter and derive every literal from it.

I will add overloads ComposeName(string, int) and ComposeADN(string, string, int) and keep the existing one-argument signatures. The old ComposeName simply forwards with DefaultNameLength, a public constant of 16. That keeps the name field at 16 bytes for existing calls. The tests that expect "4142434445464748494A4B4C4D4E4F50" for "ABCDEFGHIJKLMNOPQ" and "8003A9006D00650067006100310032FF" for "\u03A9mega123" keep passing, and the example program's ComposeADN call prints the same line.

I considered taking the record length instead of the name length, since that is the number a card reports. But both would be a lone int, so two such overloads cannot coexist, and the name width is the parameter ComposeName itself needs. I take the name width and state in the documentation that it is the record length minus NumberFieldLength.

NumberFieldLength becomes a public constant of 14. ComposeNumber's final pad becomes 2 * NumberFieldLength, which is still 28, so its output is unchanged. The constant records the 14-byte tail once: one length byte, one type byte, ten BCD bytes, and the capability/configuration and extension1 bytes. The same constant defines MaxNameLength as 255 - 14 = 241, since a linear fixed record cannot be longer than 255 bytes. A wider name field could never be written to a card.

In the ASCII branch the cut becomes "byte count greater than nameLength" and the pad becomes 2 * nameLength digits. In the UCS2 branch the "80" prefix takes one byte, so the text may use at most nameLength - 1 bytes. The loop drops characters while the UTF-16 byte count exceeds nameLength - 1, and the pad becomes 2 * (nameLength - 1) digits. Because UTF-16 bytes come in pairs, an odd nameLength - 1 leaves one spare byte, and the pad fills it with FF. For 16 that means 14 bytes of text and one FF, which is what the old comment describes and what the test expects. The field is always exactly nameLength bytes.

Width 0 needs a special case. In the UCS2 branch nameLength - 1 would be -1. The loop would shrink the name to empty, and then, because 0 is still greater than -1, call Substring(0, -1) and throw. PadRight would also be given a negative width. A zero-width alpha field is legitimate, since it means a record with no name. So ComposeName returns string.Empty for 0 before looking at the name. For width 1 the UCS2 branch cuts the name to nothing and pads to zero digits, leaving just "80". That is one byte, which is correct.

Widths below 0 or above MaxNameLength throw ArgumentOutOfRangeException with the parameter name, the value and a message giving the range. The file has no explicit throws yet, but a silent clamp would hand back a field of a size the caller did not ask for, which is the problem I am trying to remove. The check runs before the name is touched. So with a width of 0, a null name gives an empty string instead of the NullReferenceException that ToCharArray would raise. The default path still reaches ToCharArray, so null behaves as before there.

A concrete case: ComposeName("ABCDEFGHIJKLMNOPQ") today gives the sixteen bytes 41 through 50, with the 'Q' dropped. With ComposeName("ABCDEFGHIJKLMNOPQ", 18) the ASCII limit is 18, so all 17 bytes fit: "4142434445464748494A4B4C4D4E4F5051" (34 digits) padded to 36 with "FF". With ComposeName("\u03A9mega123", 20) the text limit is 19 bytes. The eight characters take 16, so the '3' survives this time, giving "80" + "03A9006D00650067006100310032" + "0033" + "FFFFFF", 40 digits in all. Under the default width the same name still gives the 32-digit string the tests pin down.

For a whole record, ComposeADN("Bob", "+123", 10) gives the name "426F62" padded to 20 digits. The number part is unchanged: the digits become "123F", the count is 03, the type is 91 and the pairs swap to "21F3". That gives "039121F3" padded to 28. The total is 48 hex digits, or 24 bytes, which matches a 24-byte record. The old three-argument-free call can only produce 30 bytes.

The comments have to follow. The class header says ComposeADN joins ComposeName and ComposeNumber. I extend it to say the name field is 16 bytes unless a caller gives another width, and the number part is always 14. The remark that the methods share no state stays true in spirit, because the new members are constants. Inside ComposeName, the comment that both branches yield 32 digits would become false. I reword it in terms of nameLength and keep the 14-byte, 7-character figure as the default case.

Some things stay as they are. Cutting is still done by removing whole characters from the end. Surrogate pairs can still be split at the boundary, exactly as today. A character at 128 or above still switches the whole name to the 80 scheme. The 81 and 82 UCS2 schemes, which could pack more characters into narrow fields, are a separate improvement, and I am not touching them here.

Tests should pin the widths down. The two existing ComposeName expectations should be repeated with an explicit 16 to show the overload agrees with the default. Wider cases should check the ASCII name at 18 and the Omega name at 20 with the values above. Narrow cases: width 1 for a non-ASCII name gives "80", width 1 for an ASCII name gives one byte, and width 0 gives "". Width -1 and width 242 should throw ArgumentOutOfRangeException, and width 241 should succeed with 482 digits. For ComposeADN, the length of the result should equal 2 * (nameLength + NumberFieldLength) for a few widths, and ComposeNumber's existing expectations should stay untouched.

@@ -2,7 +2,9 @@
  * Converts between byte arrays and hex strings, packs and unpacks 7-bit characters in octets, and
  * builds fixed-width hex fields from a name and a number. Every BytesToHex overload goes through
  * MakeArray, which clamps the requested range before converting. ComposeADN joins the hex from
- * ComposeName and ComposeNumber. All methods are static and share no state.
+ * ComposeName and ComposeNumber; the name field is DefaultNameLength (16) bytes unless a caller
+ * gives another width to fit the card's record length, while the number part is always
+ * NumberFieldLength (14) bytes. All methods are static and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
 {
     public class HexByte
     {
+        /// <summary>
+        /// Width in bytes of the alpha identifier that ComposeName and ComposeADN use when no
+        /// width is given.
+        /// </summary>
+        public const int DefaultNameLength = 16;
+
+        /// <summary>
+        /// Width in bytes of the part ComposeNumber fills: the length byte, the type byte, 10 BCD
+        /// bytes, and the capability/configuration and extension1 identifiers.
+        /// </summary>
+        public const int NumberFieldLength = 14;
+
+        /// <summary>
+        /// Widest alpha identifier that still fits next to the number part in a 255-byte record.
+        /// </summary>
+        public const int MaxNameLength = 255 - NumberFieldLength;
+
         /// <summary>
         /// Always returns a new array of exactly length bytes after clamping negative start or
         /// length to 0; only the part overlapping by is copied, so the rest stays zero. For
@@ -123,25 +142,52 @@
                 return  ComposeName(name) + ComposeNumber(number); 
         }
 
+        /// <summary>
+        /// Builds an ADN record whose alpha identifier is nameLength bytes wide, for cards whose
+        /// record length is not 30 bytes. nameLength is the record length minus the
+        /// NumberFieldLength bytes that ComposeNumber always fills, so a 24-byte record takes
+        /// nameLength 10 and gives 48 hex digits.
+        /// </summary>
+        public static string ComposeADN(string name, string number, int nameLength)
+        {
+                return  ComposeName(name, nameLength) + ComposeNumber(number); 
+        }
+
 
         public static string ComposeName(string name)
         {
+            return ComposeName(name, DefaultNameLength);
+        }
+
+        /// <summary>
+        /// Encodes name into an alpha identifier of exactly nameLength bytes (2 * nameLength hex
+        /// digits), where nameLength runs from 0 to MaxNameLength. A nameLength of 0 gives an
+        /// empty string, since the record then has no name field.
+        /// </summary>
+        public static string ComposeName(string name, int nameLength)
+        {
+            if (nameLength < 0 || nameLength > MaxNameLength)
+                throw new ArgumentOutOfRangeException("nameLength", nameLength, "The alpha identifier must be between 0 and " + MaxNameLength + " bytes.");
+            if (nameLength == 0)
+                return string.Empty;
+
             StringBuilder strBuild = new StringBuilder();
             char[] allChar = name.ToCharArray();
-            // Either branch yields 32 hex digits: ASCII is cut to 16 bytes, while UTF-16 is cut to
-            // 14 bytes (7 characters) behind the 80 prefix.
+            // Either branch yields 2 * nameLength hex digits: ASCII is cut to nameLength bytes,
+            // while UTF-16 is cut to whole characters within nameLength - 1 bytes behind the 80
+            // prefix (14 bytes, 7 characters, for the default 16).
             if (Array.TrueForAll<char>(allChar, c => c < 128))
             {
-                while (Encoding.ASCII.GetByteCount(name) > 16) name = name.Substring(0, name.Length - 1);
-
-                strBuild.Append(BytesToHex(Encoding.ASCII.GetBytes(name)).PadRight(32, 'F')); 
+                while (Encoding.ASCII.GetByteCount(name) > nameLength) name = name.Substring(0, name.Length - 1);
+
+                strBuild.Append(BytesToHex(Encoding.ASCII.GetBytes(name)).PadRight(2 * nameLength, 'F')); 
             }
             else
             {
                 strBuild.Append("80");
-                while (Encoding.BigEndianUnicode.GetByteCount(name) > 15) name = name.Substring(0, name.Length - 1);
-
-                strBuild.Append(BytesToHex(Encoding.BigEndianUnicode.GetBytes(name)).PadRight(30,'F')); 
+                while (Encoding.BigEndianUnicode.GetByteCount(name) > nameLength - 1) name = name.Substring(0, name.Length - 1);
+
+                strBuild.Append(BytesToHex(Encoding.BigEndianUnicode.GetBytes(name)).PadRight(2 * (nameLength - 1),'F')); 
             }
 
 
@@ -175,7 +221,7 @@
             }
 
             // Unused BCD bytes, then the capability/configuration and extension1 identifiers, are FF.
-            return strBuild.ToString().PadRight(28, 'F');
+            return strBuild.ToString().PadRight(2 * NumberFieldLength, 'F');
         
         }
 
